Text and smoothing quality on a RenderGraphics cannot be chosen in a lasting way. Every time its drawing surface is opened, text goes back to AntiAlias and smoothing to the platform default, so whatever a caller set on Graphics vanishes once the surface has been closed and reopened.

Callers should be able to set TextRenderingHint and SmoothingMode on the object itself. The choice should apply at once to an open surface, survive reopening, and carry over on assignment. Undefined values should be refused when set. Defaults must draw as today, earlier drawing must stay untouched, and the stored format must not change.

The drawing context in this class is short-lived by design. The note beside the fields says it must be disposed before the metafile is read, saved or cloned, so one object can go through several contexts while its picture is being built. CreateGraphics makes each of them with Graphics.FromImage, sets the text hint to the literal AntiAlias, replays the earlier metafile and returns the context.

That literal is the cause of the problem. Nothing in the object remembers what the caller wants, so a hint set directly on the Graphics lives only as long as that context. Smoothing is weaker still: CreateGraphics does not mention it, so every new context has the platform default. The caller gets no sign of this, because the Graphics still works and the picture merely changes quality partway through.

Take a caller who sets Graphics.TextRenderingHint to ClearTypeGridFit, draws a line of text, lets something read the metafile, and draws a second line. With the present lines the second context starts at AntiAlias, so the two lines are rendered differently. If the caller sets the hint on the object instead, the new context starts at AntiAlias for the replay and is then switched to ClearTypeGridFit before it is handed out, so both lines match. Likewise SmoothingMode.AntiAlias holds for shapes drawn after reopening, where today they fall back to the default.

One alternative is to read the settings off the old context just before it is disposed and put them on the next one. I decide against it because it changes what existing callers get: someone who relies on a fresh context starting at AntiAlias would inherit a leftover setting. Two explicit properties leave that behaviour alone, and a hint set directly on the Graphics stays as temporary as it is now. The body of the document keeps RenderGraphics objects for its block and direct drawing and hands out their Graphics, so the unchanged default matters there too.

The order inside CreateGraphics needs care. If I simply put the chosen hint in place of the literal, the earlier metafile is replayed under the new setting. A picture drawn with default smoothing probably contains no record that says so, and it could then take on the smoothing of the context it is replayed into. So the context still starts at AntiAlias, the replay runs under the same conditions as today, and only afterwards are the chosen values applied. The new setting therefore governs what is drawn from then on and leaves the old content alone.

I apply each value only when it differs from its default. With the hint at AntiAlias and smoothing at Default, CreateGraphics makes exactly the calls it makes now, so a caller who never touches the properties gets the same recorded picture. The default hint becomes a constant next to c_DefEmfType, so that the starting value, the field and the comparison cannot drift apart.

The setters also have to deal with a context that is already open. Unlike the metafile type, neither setting needs a new surface, since a Graphics accepts both at any time. Each setter stores the value and passes it to the open context if there is one, so a change between two drawing calls takes effect at the second. Here the value is passed on even when it is the default, because the context may be holding something else.

Bad values are worth refusing early. If an undefined number were stored while no context is open, the failure would only surface inside CreateGraphics, far from the mistake and after the new metafile has been made. Both setters therefore throw InvalidEnumArgumentException before storing anything. SmoothingMode needs one extra comparison, because its Invalid member, with the value -1, is a defined name and would pass Enum.IsDefined.

AssignFrom copies the metafile type from the source, and the two settings belong beside it, otherwise a copy that is drawn on further would change quality. I do not write them to the native format or give the fields XML attributes. They describe drawing still to come, while finished drawing is already in the metafile, and a new stored property could trouble existing readers. The consequence is that a loaded object starts again from the defaults. That the XML side ignores fields without attributes is probably so, since _metafile has none either, but it should be checked.

Tests should set both properties, draw, read the metafile, and confirm that the next Graphics reports the chosen values. Others should cover a change on an open context, the untouched defaults, a copy made through AssignFrom, and SmoothingMode.Invalid being refused with the earlier value kept. A comparison of old content before and after a reopen with different smoothing would pin down the order of replay and settings.

@@ -22,6 +22,10 @@
     /// overrides it in the constructor.
     /// </summary>
     internal const EmfType c_DefEmfType = EmfType.EmfPlusOnly;
+    /// <summary>
+    /// Text rendering hint that every new drawing context starts with.
+    /// </summary>
+    internal const System.Drawing.Text.TextRenderingHint c_DefTextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
     internal const int c_flgUseClassicDrawMethod = 0x0010;
     internal const int c_flgGraphicsSizeEqualToObjectSize = 0x0020;
     internal const int c_flgMaxRenderGraphics = 0x0040;
@@ -42,6 +46,11 @@
     /// </summary>
     private Metafile _metafile = null;
     private Graphics _graphics = null;
+
+    // Settings for drawing still to be done, reapplied to each new context. They are not stored,
+    // as finished drawing is already in the metafile.
+    private System.Drawing.Text.TextRenderingHint _textRenderingHint = c_DefTextRenderingHint;
+    private System.Drawing.Drawing2D.SmoothingMode _smoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
 
     #endregion
 
@@ -251,7 +260,7 @@
       }
 
       _graphics = Graphics.FromImage(_metafile);
-      _graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+      _graphics.TextRenderingHint = c_DefTextRenderingHint;
 
       // Earlier content is replayed into the new metafile and the old one disposed, so drawing is
       // not lost on recreate.
@@ -259,6 +268,16 @@
       {
         _graphics.DrawImageUnscaled(oldImage, 0, 0);
         oldImage.Dispose();
+      }
+
+      // Applied after the replay, so the chosen settings cannot affect the earlier content.
+      if (_textRenderingHint != c_DefTextRenderingHint)
+      {
+        _graphics.TextRenderingHint = _textRenderingHint;
+      }
+      if (_smoothingMode != System.Drawing.Drawing2D.SmoothingMode.Default)
+      {
+        _graphics.SmoothingMode = _smoothingMode;
       }
 
       return _graphics;
@@ -305,6 +324,8 @@
       if (t != null)
       {
         _emfType = t._emfType;
+        _textRenderingHint = t._textRenderingHint;
+        _smoothingMode = t._smoothingMode;
 
         // A source with nothing drawn clears this object instead of cloning a null metafile.
         if (t._graphics == null && t._metafile == null)
@@ -378,6 +399,52 @@
         {
           DestroyGraphics();
           CreateGraphics();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the text rendering hint used for subsequent drawing.
+    /// </summary>
+    /// <remarks>By default, AntiAlias. Not saved with the document.</remarks>
+    public System.Drawing.Text.TextRenderingHint TextRenderingHint
+    {
+      get { return _textRenderingHint; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(System.Drawing.Text.TextRenderingHint), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Drawing.Text.TextRenderingHint));
+        }
+
+        _textRenderingHint = value;
+        if (_graphics != null)
+        {
+          _graphics.TextRenderingHint = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the smoothing mode used for subsequent drawing.
+    /// </summary>
+    /// <remarks>By default, Default. Not saved with the document.</remarks>
+    public System.Drawing.Drawing2D.SmoothingMode SmoothingMode
+    {
+      get { return _smoothingMode; }
+      set
+      {
+        // Invalid is a defined member, so it has to be refused separately.
+        if (value == System.Drawing.Drawing2D.SmoothingMode.Invalid ||
+          !Enum.IsDefined(typeof(System.Drawing.Drawing2D.SmoothingMode), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Drawing.Drawing2D.SmoothingMode));
+        }
+
+        _smoothingMode = value;
+        if (_graphics != null)
+        {
+          _graphics.SmoothingMode = value;
         }
       }
     }
